The copying window has several ways to fail badly instead of reporting the failure. If the serial write throws, the exception escapes the timer callback. That ends the application, and the progress window is never closed. If a progress-bar refresh throws, that tick can start a second write while the first is still running. On close, the code sets the dialog result before it stops the timer, so an exception there leaves the timer running. Wanted outcome: a failed write shows the existing copy-failed dialog, except when the user has already cancelled. There must be at most one write, and the timer must always stop when the window closes.

The window starts a 50 ms thread-pool timer in its constructor, and every tick runs TimerCallbackFunction. Each tick refreshes the bar from SerialProtocol.m_iCountOfCode. The first tick that passes the iCount gate goes on to call SerialProtocol.WriteToDevice and then closes the window through the dispatcher. If IsSerialPortOk is false, it sets DialogResult to false, closes the window and shows CopyFailed. That is the intended design, but the error handling around it has real holes.

The first hole is the gate. The bar refresh and the iCount check sit in the same try, and the catch swallows everything. The existing comment already admits the problem: a bar update that throws skips the gate. A tick whose refresh throws therefore falls straight through to the IsSerialPortOk check and the write. Take a second tick that arrives while the first is blocked in WriteToDevice, and suppose its refresh throws. The catch swallows the exception, the gate never runs, and a second WriteToDevice starts on another thread-pool thread. The check itself, "if (iCount < 1) iCount++", is also not atomic, and ticks from a thread-pool timer can overlap. I move the gate out of the try and make it Interlocked.CompareExchange(ref iCount, 1, 0). Only the thread that actually changes iCount from 0 to 1 goes on. Any other tick returns, whatever happened during its refresh. System.Threading is already imported, and iCount keeps its meaning of 0 before the write path starts and 1 afterwards.

The second hole is WriteToDevice itself. Nothing catches it. This is serial I/O on a thread-pool thread, and an unhandled exception there terminates the process in .NET. The window's own close call after the write never runs either. For example, say the port reports usable and the write throws partway through. Under the present lines the exception leaves TimerCallbackFunction and the application goes down. Under the new lines the write sits in a try. On success it sets a local bWritten to true. A caught exception goes to Debug.WriteLine, which the file already uses for swallowed exceptions, and leaves bWritten false.

I then branch on bWritten instead of IsSerialPortOk. A successful write takes the existing close path unchanged. A port that is not usable, or a write that threw, takes the existing failure path. I prefer this to a separate failure dialog or a new helper method. The user already has CopyFailed for "the copy did not happen", and reusing the branch that is already there keeps the change small. The closing Invoke block does not move at all. Only its enclosing condition changes from IsSerialPortOk to bWritten, and the else that follows now covers both failure causes.

The failure path has its own weakness. DialogResult, Close and the CopyFailed dialog all sit in one try. Setting DialogResult throws InvalidOperationException when the window was not shown as a dialog, and it can throw when the window has already closed. When it throws, Close and CopyFailed are both skipped silently. That becomes much more likely now that a failed write can reach this path after the user has pressed Cancel. I therefore give the DialogResult assignment its own try and catch, logged through Debug.WriteLine, and I keep Close and CopyFailed together in the second try as before.

Cancel needs thought. butCancel_Click calls SerialProtocol.ProtocolCancel and closes the window. The write is probably built to stop when it is cancelled, and stopping may well mean throwing. Without a check, the user presses Cancel and then gets a "copy failed" dialog, which is noise. So I add a private m_bCancelled flag that butCancel_Click sets before it calls ProtocolCancel. The failure path shows CopyFailed only when the flag is not set. The flag is written in the click handler and read inside the dispatcher delegate, and both run on the UI thread, so it needs no locking. I am not handling an exception from ProtocolCancel itself. That is outside this window's write path, and I would rather not guess at its behaviour.

The outer catch around the failure-path Invoke is currently empty. I give it the same Debug.WriteLine treatment, so a failed dispatch at least leaves a trace in the debug output instead of vanishing.

The third hole is Window_Closed. It sets this.DialogResult = false and only then calls m_Timer.Dispose(), inside one try with an empty catch. If the setter throws, Dispose never runs and the timer keeps firing every 50 ms for the rest of the process. Each of those ticks refreshes the bar of a closed window and then returns at the gate. The fix is to dispose the timer first and on its own, then set DialogResult in a separate try with a logged catch. Timer.Dispose is safe to call once here, and m_Timer is always assigned in the constructor before the window can be closed. I rewrite the comment there, because the old one described the exception being swallowed for the whole block.

The file header says the first tick shows CopyFailed "if the port is not usable". That is no longer the whole story, so I extend it to cover a write that throws and the cancel case. The comment inside the old gate also becomes false and is replaced, since a throwing bar update can no longer bypass the gate.

Some things deliberately stay as they are. The caller still constructs the window with new CopyingWnd() and gets the same result on success. On the unusable-port path it still sees a false dialog result and the CopyFailed dialog, as long as Cancel was not pressed first. TimerCallbackProgress, UpdateTheProgerssBar, the 121 maximum and the counter reset are untouched. The iChecksum local keeps its place. It is still unused, and nothing here suggests what a checksum mismatch should mean, so I do not invent a rule for it.

Edge cases. A write can throw after Cancel has already closed the window. DialogResult then probably throws and is logged, Close is harmless on a closed window, and CopyFailed is suppressed. Before, the same write exception would have ended the application. A write can finish after Cancel; that still reaches the existing close path, whose catch already swallows errors. If the very first tick runs before updatePbDelegate is assigned, the refresh does nothing, CompareExchange still lets that tick through, and the write starts as before.

A test should pin down four things. A WriteToDevice that throws leads to a closed window and one CopyFailed, with no process termination. The same failure after Cancel shows no CopyFailed. A refresh that throws on a later tick never causes a second WriteToDevice call. Closing the window stops further callbacks even when setting DialogResult throws.

@@ -3,9 +3,9 @@
  * The constructor resets the shared counter SerialProtocol.m_iCountOfCode and starts a 50 ms
  * thread-pool timer. Each tick copies that counter onto the progress bar through the dispatcher.
  * The first tick, gated by iCount, runs the write and then closes the window, or shows CopyFailed
- * if the port is not usable. Later ticks arrive while the first is still blocked in the write, and
- * they keep the bar moving. Cancel calls SerialProtocol.ProtocolCancel, and Window_Closed disposes
- * the timer.
+ * if the port is not usable or the write throws, unless the user has already cancelled. Later ticks
+ * arrive while the first is still blocked in the write, and they keep the bar moving. Cancel calls
+ * SerialProtocol.ProtocolCancel, and Window_Closed disposes the timer.
  */
 using System;
 using System.Threading;
@@ -67,24 +67,39 @@
             {
                 //设置进度条
                 UpdateTheProgerssBar(SerialProtocol.m_iCountOfCode);
-                // The first tick raises iCount from 0 to 1 and goes on to the write, while later
-                // ticks return here after only refreshing the bar. A bar update that throws skips
-                // this gate, because the catch swallows it.
-                if (iCount < 1)
-                    iCount++;
-                else
-                    return;
-            }
-            catch (Exception)
-            {
-            }
-
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+
+            // The first tick raises iCount from 0 to 1 and goes on to the write, while later
+            // ticks return here after only refreshing the bar. The gate sits outside the try
+            // above and is atomic, so neither a bar update that throws nor two overlapping
+            // ticks can start a second write.
+            if (Interlocked.CompareExchange(ref iCount, 1, 0) != 0)
+                return;
+
+            bool bWritten = false;
             if (SerialProtocol.IsSerialPortOk)
             {
-                // Blocks this timer thread for the whole write, and the window is closed only
-                // after it returns.
-                int iChecksum = SerialProtocol.WriteToDevice();
-
+                try
+                {
+                    // Blocks this timer thread for the whole write, and the window is closed only
+                    // after it returns.
+                    int iChecksum = SerialProtocol.WriteToDevice();
+                    bWritten = true;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a thread-pool callback would end the process, so a
+                    // failed write is reported through CopyFailed like an unusable port.
+                    Debug.WriteLine(ex.Message);
+                }
+            }
+
+            if (bWritten)
+            {
                 wnd.Dispatcher.Invoke(
                      DispatcherPriority.Normal,
                         new Action(
@@ -114,12 +129,26 @@
                                 try
                                 {
                                     // A ShowDialog call that opened this window returns false.
-                                    // CopyFailed is then shown modally from the UI thread.
+                                    // Setting it can throw on a window that is already closed,
+                                    // which must not stop the steps below.
                                     wnd.DialogResult = false;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Debug.WriteLine(ex.Message);
+                                }
+
+                                try
+                                {
                                     wnd.Close();
 
-                                    CopyFailed dlg = new CopyFailed();
-                                    dlg.ShowDialog();
+                                    // After a cancel the user already knows the copy stopped, so
+                                    // CopyFailed is shown modally from the UI thread only then.
+                                    if (!wnd.m_bCancelled)
+                                    {
+                                        CopyFailed dlg = new CopyFailed();
+                                        dlg.ShowDialog();
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -129,9 +158,9 @@
                         )
                     );
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
                 }
             }
         }
@@ -152,6 +181,12 @@
         /// 0 until the first tick takes the write path, then 1 for the rest of the window's life.
         /// </summary>
         int iCount = 0;
+
+        /// <summary>
+        /// Set by the Cancel button, so a write that fails after a cancel closes quietly instead
+        /// of showing CopyFailed.
+        /// </summary>
+        private bool m_bCancelled = false;
         public CopyingWnd()
         {
             InitializeComponent();
@@ -177,6 +212,7 @@
         {
             // Signals SerialProtocol to cancel before closing; the write itself runs on the timer
             // thread, not here.
+            m_bCancelled = true;
             SerialProtocol.ProtocolCancel();
             this.DialogResult = false;
             this.Close();
@@ -188,15 +224,17 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Disposing stops further ticks. It runs first and on its own, so an exception from
+            // setting DialogResult can no longer leave the timer running.
+            m_Timer.Dispose();
+
             try
             {
                 this.DialogResult = false;
-                // Disposing stops further ticks. Any exception in this block, including one from
-                // setting DialogResult, is swallowed.
-                m_Timer.Dispose();
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
             }
         }
 
